Building a dataset's permission list is clumsy for callers today. The list starts out null, so every caller has to create it before adding anything. Nothing stops the same username/group pair from being added twice, either. Duplicate entries for one principal are then sent to the server as separate entries, and which one wins is unclear. Callers need an easy way to set one principal's permission that avoids both problems: changing an existing principal should update its entry, not add another. Callers should also be able to drop a principal's entry so that it falls back to the default permission.

Today `DatasetPermissions` is a plain data holder. `DefaultPermission` is a non-nullable enum field, and `Permissions` is a `List<PermissionMapping>` field with no initializer. The class comment on `PermissionMapping` says this outright: the list stays null until assigned, and a null list is left out of the JSON. A caller who wants to give one user read/write access has to check for null, build the list, create a `PermissionMapping` with an object initializer and add it. If the same caller later changes that user's access the same way, the list ends up with two entries for one `Username`/`GroupName` pair. Both get serialized, and the meaning depends on how the server resolves conflicts, which this code cannot promise.

What is missing is a single operation keyed by the principal, and it belongs on `DatasetPermissions` because that class owns the list. I am adding two instance methods. `SetPermission(username, groupName, permission)` creates the list if it is null. It then looks for an entry whose `Username` and `GroupName` both equal the arguments and overwrites that entry's `Permission`. If no entry matches, it appends a new `PermissionMapping`. `RemovePermission(username, groupName)` removes every entry for that pair and reports whether anything went.

I considered a constructor on `PermissionMapping`, but that only removes the object initializer. It does nothing about the null list or the duplicates. I also rejected giving `Permissions` an initializer. The comment describes the null, omitted-from-JSON behaviour: "no list sent" is different from "empty list sent", and an initializer would change what goes over the wire for every existing caller. The new methods create the list only when they actually add an entry, so a `DatasetPermissions` nobody touches still serializes exactly as before.

Matching uses plain `==` on both strings, which is ordinal and case-sensitive. I don't know how the server compares principal names, and guessing case-insensitivity could merge two principals the server treats as different. A null group matches a null group, so username-only entries are found as expected. A username-only entry never matches an entry that has the same username and a group, which fits the comment that the principal is "named by the Username and GroupName pair". The loop skips null elements, because `Permissions` is a public field and may hold whatever a caller put there. The `RemoveAll` predicate guards against null elements the same way. `RemovePermission` removes all matches, not just the first, so it also cleans up duplicates created by older code paths. It returns false both when the list is null and when nothing matched, and it never creates the list.

Two examples. Start with `Permissions` null and call `SetPermission("alice", null, p)` with some permission `p`. Now the list has one entry: `Username` "alice", `GroupName` null, `Permission` `p`. Then call `SetPermission("alice", null, q)`. The list still has one entry, now with `Permission` `q`. Doing the same thing today by hand with two `Add` calls gives a two-element list carrying both `p` and `q` for "alice". Second, `RemovePermission("bob", "ops")` on a null list returns false and leaves the field null. On a list containing that pair it returns true, the pair is gone and other entries stay in order.

The class comment on `PermissionMapping` now needs to say that the list can also be created by `SetPermission`. Otherwise "stays null until assigned" would be misleading. I'll also add a sentence to the `DatasetPermissions` summary pointing to the two methods. Nothing about the JSON attributes, property names or enum handling changes, so the payload shape the server relies on stays the same.

Tests should cover these cases: the list is created on first set; a repeated set updates in place and does not append; matching is case-sensitive; a null group matches only a null group; remove returns false on a null list without creating it; remove deletes all duplicates of a pair; and an untouched instance still serializes without a `permissions` key.

@@ -8,8 +8,8 @@
     /// One entry grants Permission to the principal named by the Username and GroupName pair.
     /// Permission is a non-nullable enum. NullValueHandling therefore never omits it, and an unset
     /// entry sends the enum's zero value. The same holds for DatasetPermissions.DefaultPermission.
-    /// Permissions is a field with no initializer, so it stays null until assigned, and the null
-    /// list is then left out of the JSON.
+    /// Permissions is a field with no initializer, so it stays null until it is assigned or
+    /// DatasetPermissions.SetPermission creates it, and a null list is left out of the JSON.
     /// </summary>
     public class PermissionMapping
     {
@@ -34,6 +34,8 @@
     /// Represents dataset permissions to REST APIs.
     /// Includes a default permission and a list of username/group set pairs.
     /// The pairs map user principals to their permission to the dataset.
+    /// Use <see cref="SetPermission"/> and <see cref="RemovePermission"/> to keep at most one
+    /// entry per username/group pair.
     /// </summary>
     public class DatasetPermissions
     {
@@ -58,5 +60,42 @@
         /// </summary>
         [JsonProperty("permissions", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public List<PermissionMapping> Permissions;
+
+        /// <summary>
+        /// Sets the permission for the principal named by <paramref name="username"/> and
+        /// <paramref name="groupName"/>. An existing entry for the same pair (compared exactly,
+        /// null matching null) is updated in place; otherwise a new entry is appended.
+        /// Creates <see cref="Permissions"/> if it is null.
+        /// </summary>
+        public void SetPermission(string username, string groupName, DatasetPermission permission)
+        {
+            if (Permissions == null)
+            {
+                Permissions = new List<PermissionMapping>();
+            }
+            foreach (PermissionMapping mapping in Permissions)
+            {
+                if (mapping != null && mapping.Username == username && mapping.GroupName == groupName)
+                {
+                    mapping.Permission = permission;
+                    return;
+                }
+            }
+            Permissions.Add(new PermissionMapping { Username = username, GroupName = groupName, Permission = permission });
+        }
+
+        /// <summary>
+        /// Removes every entry for the principal named by <paramref name="username"/> and
+        /// <paramref name="groupName"/>, so that principal falls back to <see cref="DefaultPermission"/>.
+        /// Returns true if any entry was removed. Never creates <see cref="Permissions"/>.
+        /// </summary>
+        public bool RemovePermission(string username, string groupName)
+        {
+            if (Permissions == null)
+            {
+                return false;
+            }
+            return Permissions.RemoveAll(m => m != null && m.Username == username && m.GroupName == groupName) > 0;
+        }
     }
 }
